The Hashtable overload of StartTasks only honours maxRequestNum, calcPercentage and coroutineGo. Callers using it cannot set a fallback URL, the retry count, the polling interval or error logging, even though the overload it forwards to accepts all of them. It should read these from the table too, and keep today's defaults when they are absent.

The Hashtable overload exists so callers can pass options by name. Today it reads only three keys. It then hard-codes defaultUrl to null and retryAmount, waitTime and showError to their constants before forwarding to the string[] overload. That overload already takes all four as parameters, so the gap is only in how the table is read. A caller who wants a fallback download or fewer retries has to give up the table form and switch to the positional overload. The summary comment even states that "every other setting uses its default, and no fallback URL is used".

I follow the pattern the method already uses for its other keys. Each setting checks Contains and then casts or unboxes the value, or falls back to the same constant as now. I could try a looser conversion such as Convert.ToSingle, but that would make these keys behave differently from maxRequestNum and calcPercentage, which throw on a value of the wrong type. Keeping the strict casts is consistent, and the comment says so. The hidden-field remark on retryAmount stays true, because the local keeps its name.

There are a few edge cases. A present "defaultUrl" key whose value is null casts to a null string, which means no fallback, the same as today. A null value under "retryAmount", "waitTime" or "showError" throws on unboxing, like the existing int and bool keys. "waitTime" must be boxed as a float, so 0.5 written as a double literal throws and 0.5f is needed. A table without the new keys forwards exactly the values it forwards now, so existing callers are unaffected.

A test should check two things. First, that an absent key still yields 3 retries and no fallback. Second, that the supplied values reach the polling overload. Take a table with retryAmount 1 and a defaultUrl, and a task whose URL always errors. Today that task is requested 3 more times and then reported to the callback with null. With the new lines, it is requested once more. On the second error, the fallback is fetched, and retryCounts[tasksCount] < 1 allows exactly one attempt. If the fallback succeeds, the callback receives that WWW instead of null.

@@ -202,16 +202,18 @@
             return w;
         }
         /// <summary>
-        /// paramsHashtable must not be null; the keys maxRequestNum, calcPercentage and coroutineGo
-        /// are unboxed or cast to int, bool and GameObject, so a value of another type throws.
-        /// Every other setting uses its default, and no fallback URL is used.
+        /// paramsHashtable must not be null; the keys maxRequestNum, calcPercentage, coroutineGo,
+        /// defaultUrl, retryAmount, waitTime and showError are unboxed or cast to int, bool,
+        /// GameObject, string, int, float and bool, so a value of another type throws (waitTime
+        /// must be boxed as a float, not a double). An absent key uses its default, and without
+        /// defaultUrl no fallback URL is used.
         /// </summary>
         public IEnumerator StartTasks(string[] tasksUrl, DownloadManager.DownloadComplete completedCallback, Hashtable paramsHashtable)
         {
-            string defaultUrl = null;
-            int retryAmount = defaultRetryAmount;
-            float waitTime = defaultWaitTime;
-            bool showError =  defaultShowError ;
+            string defaultUrl = !paramsHashtable.Contains("defaultUrl") ? null : (string)paramsHashtable["defaultUrl"];
+            int retryAmount = paramsHashtable.Contains("retryAmount") ? (int)paramsHashtable["retryAmount"] : defaultRetryAmount;
+            float waitTime = paramsHashtable.Contains("waitTime") ? (float)paramsHashtable["waitTime"] : defaultWaitTime;
+            bool showError = paramsHashtable.Contains("showError") ? (bool)paramsHashtable["showError"] : defaultShowError;
             int maxRequestNum =  paramsHashtable.Contains("maxRequestNum") ? (int)paramsHashtable["maxRequestNum"] : defaultMaxRequestNum;
 
             // Percentage tracking stays on unless the key is present and false.
